The Replicator has its own second mesh, but nothing in this file draws it. The only prop beside it uses the Tumor model and Tumor animation, so anyone who wants to place the Replicator mesh as a still object has no prop to ask for and would have to assemble one by hand.

Please provide a non-animated prop that shows the Replicator's own second mesh. It should be lit the same way and carry the same material, usage and mapping as the animated one, so the two look alike side by side. The existing animated prop must keep behaving exactly as it does today.

The file declares a mesh and a prop that do not meet. Model02_.GetEntity loads a model from the content path Enemies\Deprecated\Replicator\Model02, and the header comment says outright that Model02Prop_ does not call Model02_ but fetches the Tumor model, animation and material by dotted key. So the mesh gets declared and loaded, yet the one prop next to it never draws it. Whoever wants that mesh on screen has to build a prop elsewhere and repeat the usage, the mapping and the material by hand.

The obvious shortcut is to point Model02Prop_ at Model02_. I don't want that. It would change the model that existing callers of the animated prop receive, and the Tumor animation is presumably made to go with the Tumor model. Whether it would play properly on a mesh built separately under the Replicator path is not something these lines settle. A second prop class leaves the present one alone and gives the mesh a use of its own.

The new class, Model02StaticProp_, follows the shape of the existing declarations: a public class whose name ends in an underscore, with static GetMetadata and GetEntity methods taking an Engine. The engine probably finds entities by that naming pattern, since the existing dotted keys look like names without the underscores. If there is a separate registration list somewhere, the new class has to be added there too, and that still has to be checked.

For the mesh I call Model02_.GetEntity(engine) directly instead of asking the engine for a dotted key. The Tumor keys suggest what the Replicator key would be, but no such key for Model02_ appears in these lines, and a wrong string would only fail at run time. The direct call is checked by the compiler and ends in the same content load. The price is that it goes around whatever the engine does when it resolves an entity by key, probably some caching, though the content manager most likely keeps loaded assets itself.

The two props should not drift apart, so I don't want to copy the settings. Lighting is simple: the new GetMetadata returns what Model02Prop_.GetMetadata returns, which is a fresh dictionary on each call. Usage, mapping and materials move into a small internal helper, FinishProp, that both GetEntity methods call. It is internal because only the two props here need it, and the public surface then grows by the new prop alone. It relies on Prop being a reference type, which it almost certainly is.

Order matters for the animated prop, because I can't tell from here whether the Prop setters depend on one another. The helper therefore takes only the tail of the present method: after the animation is assigned, Usage is set, then Mapping, then PopulateMaterials runs on entity.Materials. Passing the model and animation into one larger factory would share a little more, but it would either reorder those assignments or require a null animation for the static case. I prefer to leave the animated sequence exactly as it stands.

Concretely, Model02Prop_.GetEntity(engine) today returns a prop with the Enemies.Tumor.TumorAnimation animation, PropUsage.Model, PropMapping.UvCoordinates and one appended material, and it returns the same afterwards. Model02StaticProp_.GetEntity(engine) has no counterpart today. It will return a prop whose model comes from Enemies\Deprecated\Replicator\Model02, whose CollisionModel is null, whose Animation is never assigned, and which has the same usage, mapping and single material. Asking either class for metadata gives SunEnabled true, SunDirect 191, 191, 191, 255 and SunAmbient 128, 128, 128, 255.

One point needs a look on screen. The material is the Tumor one, and the static prop applies it without an animation. If its shader expects bone data, the still mesh could draw wrongly. The comments say the Replicator mesh names the Tumor .fbx as its source, so the texture coordinates should probably fit, but the shader side has to be confirmed. The static prop also still needs the Tumor material to be resolvable when GetEntity runs, although it no longer needs the Tumor model or animation, and the header comment should say so.

A test should pin down that the static prop's Model is the one Model02_.GetEntity returns, that its Materials holds exactly one entry, and that Usage and Mapping equal those of the animated prop. It should compare the two metadata dictionaries key by key. For the animated prop it should check that the Tumor animation is still there and that there is still just one material, since a stray second call to PopulateMaterials is the easiest mistake to make while sharing this code.

@@ -1,9 +1,10 @@
 /*
- * Declares a second Replicator mesh and an animated Prop that both draw on Tumor assets. Model02_
+ * Declares a second Replicator mesh and two Props, animated and static, on Tumor assets. Model02_
  * loads its built mesh from the Replicator content path, while its metadata names the Tumor .fbx
  * as the source. Model02Prop_ does not call Model02_. It fetches the Tumor model, the Tumor
  * animation and the Tumor material by dotted key, so all three must be resolvable when GetEntity
- * runs.
+ * runs. Model02StaticProp_ draws the mesh of Model02_ without an animation. Of the Tumor keys it
+ * needs only the material.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,9 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Loads the built Replicator mesh. Model02StaticProp_ calls this directly to get its model.
+        /// </summary>
         public static Model GetEntity(Engine engine)
         {
             return engine.Content.Load<Model>(@"Enemies\Deprecated\Replicator\Model02");
@@ -39,6 +43,7 @@
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             var metadata = new Dictionary<string, object>();
+            // Model02StaticProp_ returns these same values, so that both props are lit alike.
             metadata.Add("SunEnabled", true);
             metadata.Add("SunDirect", new Color(191, 191, 191, 255));
             metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Appends one material built on the Tumor material, with a mid-grey diffuse and a mid-grey
-        /// emissive of 128 per channel; no EmissiveBoost is set.
+        /// emissive of 128 per channel; no EmissiveBoost is set. Both props in this file get their
+        /// material from here.
         /// </summary>
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine)
         {
@@ -66,11 +72,42 @@
             // This is the only Replicator prop here that has an animation, and it takes it from
             // the Tumor entity key.
             entity.Animation = engine.GetEntity<Zendetix.Paragon.Graphics.Animation>("Enemies.Tumor.TumorAnimation");
+            FinishProp(entity, engine);
+            return entity;
+        }
+
+        /// <summary>
+        /// Sets what both props in this file share: usage, mapping and materials. Call it once per
+        /// Prop, after the model and any animation are assigned.
+        /// </summary>
+        internal static void FinishProp(Zendetix.Paragon.Graphics.Prop entity, Engine engine)
+        {
             entity.Usage = PropUsage.Model;
             entity.Mapping = PropMapping.UvCoordinates;
             // Materials are filled only after the Prop exists, because the list belongs to the
             // Prop.
             PopulateMaterials(entity.Materials, engine);
+        }
+    }
+
+    /// <summary>
+    /// Shows the mesh of Model02_ as a still object, with the lighting, usage, mapping and material
+    /// of Model02Prop_.
+    /// </summary>
+    public class Model02StaticProp_
+    {
+        public static Dictionary<string, object> GetMetadata(Engine engine)
+        {
+            return Model02Prop_.GetMetadata(engine);
+        }
+
+        public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+        {
+            var entity = new Zendetix.Paragon.Graphics.Prop(engine);
+            entity.CollisionModel = null;
+            // The mesh comes straight from Model02_, not by dotted key, and no Animation is set.
+            entity.Model = Model02_.GetEntity(engine);
+            Model02Prop_.FinishProp(entity, engine);
             return entity;
         }
     }
